The recipe maths tests pin too little. The chocolate optimizer is checked against a single 60/40 blend, the Pearson square against one milk-and-cream pair, and moving a point out of an outline only towards the edge at x = 0. Maths that ignored its inputs, or handled only one side, could still pass. We want the tests to cover other blends, a leaner milk and cream with their own reachable range, points in overlapping and separate squares, exits through other edges, and a square lying wholly inside another. Every existing check should stay as strict as it is.

The optimizer test feeds in one profile, which its comment derives as 60 % mass and 40 % sugar, and then expects exactly those shares. The expectation is sound, but it is only one point. An optimizer that settled on 60 and 40 whatever it was asked for would satisfy every assertion there. The Pearson refusals have the same weakness, since both use 3.5 % milk and 35 % cream, and the point-moving check only leaves an outline through x = 0.

For the optimizer I turn the test into a theory rather than copy it. The ingredients, the total of 100 to nine places and the lecithin range apply to any blend, so one body serves all of them. Each row carries the mass share, the sugar share, and the fat, carbs and protein that follow. Sugar and cocoa need no columns: only the sugar ingredient has sugar and only the mass is cocoa, so those targets equal the two shares. Cocoa fat equals the fat target, because the targets are worked out without lecithin.

The 60/40 row keeps its old numbers: fat 30, carbs 58, protein 7.2. For 70/30 the mass gives 35 fat, 21 carbs and 8.4 protein, and the sugar adds 30 carbs, so the row reads 35, 51 and 8.4. For 50/50 it is 25, 65 and 6. If the result were stuck at 60 and 40, the present test would pass, while the 70/30 row would fail on the mass share. I keep the tolerance at one decimal for all rows. That the optimizer converges as closely for the new blends as for the old one is probable, as the ingredients and the bounds are the same, but it still has to be confirmed by running the tests.

For the Pearson square I add a second pair, 1.5 % milk with 30 % cream, and a 500 g batch. A 7.2 % target needs 500 * 5.7 / 28.5 = 100 g of cream and 400 g of milk, which are round numbers a reader can check by hand. Had the percentages been fixed at 3.5 and 35 inside the calculation, the cream would come out near 58.7 g. The refusals for this pair are 33 % and 1 %. The first matters most, because 33 % lies below 35 % and would be accepted by a limit that did not follow the cream passed in. I leave out targets exactly equal to the milk or the cream, because nothing here says whether those count as reachable.

For the outlines, (8, 8) lies in both overlapping squares, so it guards against a rule that cancels out points covered twice. (32, 32) checks that the separate square counts as well. The new exits are (14, 10), which should land on (15, 10), and (10, 14), which should land on (10, 15). Each is one unit from its edge, so the answer is unambiguous. I avoid points inside the overlap for the nearest-edge check, since their closest outline point is a corner and that is a separate question from which side is chosen.

A square from 2 to 8 inside one from 0 to 10 deserves its own test, because the input differs and the failure would mean something else. The union should be one outline with four corners. The point (3, 5) is one unit from the inner square's side at x = 2 but three from the outer edge, so the right answer is (0, 5). If the inner outline survived, the count would fail first, and a move to (2, 5) would still leave the point inside the large square.

The test parameters for shares, fat and carbs are whole numbers and only protein is a double, which matches how the constructor is called today and avoids relying on any wider parameter type. Nothing outside the tests has to change, and the lecithin range stays as it is for every blend.

@@ -13,19 +13,24 @@
 {
     public class MathTests
     {
-        [Fact]
-        public void ChocolateOptimizerReachesTargetWithinBounds()
+        // Each row holds the mass and sugar shares, then the fat, carbs and protein they give.
+        [Theory]
+        [InlineData(60, 40, 30, 58, 7.2)]
+        [InlineData(70, 30, 35, 51, 8.4)]
+        [InlineData(50, 50, 25, 65, 6.0)]
+        public void ChocolateOptimizerReachesTargetWithinBounds(int massShare, int sugarShare, int fat, int carbs, double protein)
         {
             ChocolateIngredient mass = new ChocolateIngredient { Name = "Mass", Fat = 50, Carbs = 30, Protein = 12, Cocoa = true };
             ChocolateIngredient sugar = new ChocolateIngredient { Name = "Sugar", Carbs = 100, Sugar = 100 };
             ChocolateIngredient lecithin = new ChocolateIngredient { Name = "Lecithin", Fat = 100, Additive = true };
             List<ChocolateIngredient> items = new List<ChocolateIngredient> { mass, sugar, lecithin };
-            // 60 % mass + 40 % sugar: fat 30, carbs 58, sugar 40, protein 7.2, cocoa 60, cocoa fat 30.
-            new ChocolateOptimze(items, 0, 30, 58, 40, 7.2, 60, 30, 0, 0.5, 0.5).Calculate();
+            // The targets are those of mass and sugar alone, so the sugar and cocoa targets equal
+            // the two shares and the cocoa fat equals the fat.
+            new ChocolateOptimze(items, 0, fat, carbs, sugarShare, protein, massShare, fat, 0, 0.5, 0.5).Calculate();
             // The shares must total 100 to nine decimal places, not just roughly.
             Assert.Equal(100, mass.Val + sugar.Val + lecithin.Val, 9);
-            Assert.Equal(60, mass.Val, 1);
-            Assert.Equal(40, sugar.Val, 1);
+            Assert.Equal(massShare, mass.Val, 1);
+            Assert.Equal(sugarShare, sugar.Val, 1);
             Assert.InRange(lecithin.Val, 0, 0.5);
         }
 
@@ -40,6 +45,13 @@
             // be mixed, so Split returns false.
             Assert.False(ParsonSquareForm.Split(3.5, 35, 40, 800, out milk, out cream));
             Assert.False(ParsonSquareForm.Split(3.5, 35, 2, 800, out milk, out cream));
+            // A leaner pair: 500 g * (7.2 - 1.5) / (30 - 1.5) = 100 g cream, 400 g milk.
+            Assert.True(ParsonSquareForm.Split(1.5, 30, 7.2, 500, out milk, out cream));
+            Assert.Equal(400, milk, 2);
+            Assert.Equal(100, cream, 2);
+            // The limits follow the pair: 33 % is now above the cream and 1 % below the milk.
+            Assert.False(ParsonSquareForm.Split(1.5, 30, 33, 500, out milk, out cream));
+            Assert.False(ParsonSquareForm.Split(1.5, 30, 1, 500, out milk, out cream));
         }
 
         [Fact]
@@ -61,6 +73,25 @@
             // already outside and comes back unchanged.
             Assert.Equal(new PointF(0, 5), ClipperBoolean.NearestPointOutside(new Point(1, 5), u));
             Assert.Equal(new PointF(20, 20), ClipperBoolean.NearestPointOutside(new Point(20, 20), u));
+            // (8, 8) lies in both overlapping squares, (32, 32) in the one apart.
+            Assert.True(ClipperBoolean.PointInPoly(8, 8, u));
+            Assert.True(ClipperBoolean.PointInPoly(32, 32, u));
+            // One unit from the edges at x = 15 and y = 15, so the points leave on those sides.
+            Assert.Equal(new PointF(15, 10), ClipperBoolean.NearestPointOutside(new Point(14, 10), u));
+            Assert.Equal(new PointF(10, 15), ClipperBoolean.NearestPointOutside(new Point(10, 14), u));
+        }
+
+        [Fact]
+        public void ClipperAbsorbsSquareInsideAnother()
+        {
+            // The second square spans 2–8 and lies wholly within the first, which spans 0–10.
+            List<List<IntPoint>> u = ClipperBoolean.Union(new List<Rectangle>
+            {
+                new Rectangle(0, 0, 10, 10), new Rectangle(2, 2, 6, 6)
+            });
+            Assert.Equal(4, Assert.Single(u).Count);
+            // The inner side at x = 2 is closer to (3, 5), but only x = 0 leads outside.
+            Assert.Equal(new PointF(0, 5), ClipperBoolean.NearestPointOutside(new Point(3, 5), u));
         }
     }
 }
